The button is checkable, but it can only be given one appearance, so a popup cannot use its own colors and font to show which buttons are checked. Applying another appearance on each toggle is no real way out: empty foreground and border colors keep the current brushes, so the checked colors can linger after unchecking. Let callers supply a separate, optional look for the checked state. The button should show it whenever it is checked and return to its previous look when unchecked. Buttons given no checked look must behave as they do today.

The header calls this a checkable button, yet its styling does not depend on the checked state. SetStylesForPopupButtonText takes one PresAppearance, returns on null, and otherwise writes the values straight onto the control. A caller who wants checked buttons to stand out in the configured colors has to watch the state and restyle from outside.

That outside approach goes wrong because an appearance is partial. Background is always assigned, but Foreground is assigned only when ForeColor is not empty, and the summary says the same of the border color and of negative thicknesses. Take a button with a black Foreground, a normal appearance with a gray BackColor and an empty ForeColor, and a checked appearance with a blue BackColor and a white ForeColor. With the present lines, applying the checked one gives white on blue, and applying the normal one again gives white on gray. The black is gone, because nothing remembers it.

So the button itself should own the switch, and returning must mean restoring what was there, not reapplying the normal appearance. I add SetStylesForCheckedButton, which stores the checked look, and I keep the eight properties an appearance can touch in styledProperties. When the button becomes checked, their values go into uncheckedValues before the checked look is applied; when it is unchecked, they are put back. In the example, checking gives white on blue and unchecking gives black on gray.

Two alternatives suggest themselves. One is to store both appearances and reapply the matching one on each toggle, but that runs into the same lingering white. The other is to make empty colors reset the brushes, which would cure the lingering but change what existing callers of SetStylesForPopupButtonText get, and the summary documents the keeping of brushes as intended. Remembering values leaves that rule alone, and the assignments move unchanged into ApplyAppearance so both looks follow identical rules.

What I remember needs care. If a property has no local value, its value comes from a style, inheritance or the default, and writing that back as a local value would pin it against later theme changes. I therefore record UnsetValue in that case and call ClearValue on return. Where there is a local value I take the effective one through GetValue, because ReadLocalValue can hand back a binding expression, which cannot simply be set again. The cost is that a property bound locally ends up holding its last value after a checked round trip. I accept that, since applying an appearance directly already replaces such a binding for every property it assigns.

The order of calls matters as well. If SetStylesForPopupButtonText is called while the checked look is showing, plain assignment would overwrite that look, and the next uncheck would bring back outdated values. It now takes the checked look off first, applies the new appearance underneath, and puts the checked look back on top. A null argument still returns before any of this. With no checked look stored, uncheckedValues is empty, the removal does nothing and UpdateCheckedStyles returns early, so only the same assignments as today take place.

To notice the state I override OnPropertyChanged and react to IsCheckedProperty after calling the base. This covers clicks, bindings and assignments from code alike, with no event subscription to manage. Setting the checked look on a button that is already checked shows it at once, and passing null while checked restores the unchecked values, because UpdateCheckedStyles always starts by removing whatever is showing.

Some consequences should be known. A checked appearance with an empty BackColor still resets Background while checked, just as a normal one does. Its empty foreground keeps the unchecked foreground, which is a sensible fallback. If someone assigns one of the eight properties directly while the checked look is showing, that value is lost on uncheck. The control template probably has its own visuals for the checked state, so it still has to be checked on screen how much of Background and BorderBrush comes through.

A test should pin the black, white, black round trip for Foreground, and that a property without a local value is without one again after unchecking. It should also restyle a checked button and find the new normal values after unchecking, replace and clear the checked look while checked, and confirm that toggling a button with no checked look changes none of the eight properties.

@@ -1,10 +1,11 @@
 /*
  * A checkable Syncfusion ButtonAdv whose label, width, colors and font can be taken from a
- * PresAppearance.
+ * PresAppearance. A second PresAppearance can give the look of the checked state.
  */
 #region NameSpaces
 
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using CalvoVia.Appearance;
@@ -18,6 +19,18 @@
 {
     public class LanravanButtonForSlicercs : ButtonAdv
     {
+        #region Fields
+
+        private static readonly DependencyProperty[] styledProperties =
+        {
+            BackgroundProperty, ForegroundProperty, BorderBrushProperty, BorderThicknessProperty,
+            FontSizeProperty, FontFamilyProperty, FontWeightProperty, FontStyleProperty
+        };
+        private readonly Dictionary<DependencyProperty, object?> uncheckedValues = new Dictionary<DependencyProperty, object?>();
+        private PresAppearance? checkedAppearance;
+
+        #endregion Fields
+
         #region Constructors
 
         public LanravanButtonForSlicercs()
@@ -54,11 +67,35 @@
         /// result when BackColor is empty, while empty foreground and border colors keep the
         /// current brushes. A thickness of 0 is applied and negative values are skipped. Font size
         /// is converted from points. Bold and italic are always reassigned, so an appearance
-        /// without them clears earlier settings.
+        /// without them clears earlier settings. A checked look that is showing stays on top.
         /// </summary>
         public void SetStylesForPopupButtonText(PresAppearance? presAppearance)
         {
             if (presAppearance is null) return;
+            RemoveCheckedStyles();
+            ApplyAppearance(presAppearance);
+            UpdateCheckedStyles();
+        }
+
+        /// <summary>Sets the look shown while the button is checked. Null removes it.</summary>
+        public void SetStylesForCheckedButton(PresAppearance? presAppearance)
+        {
+            checkedAppearance = presAppearance;
+            UpdateCheckedStyles();
+        }
+
+        #endregion Public Methodes
+
+        #region Non-Public Methodes
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsCheckedProperty) UpdateCheckedStyles();
+        }
+
+        private void ApplyAppearance(PresAppearance presAppearance)
+        {
             if (!presAppearance.BackColor.isEmpty) Background = StyleHelper.GetSolidColorBrushFromArgbColor(presAppearance.BackColor);
             else Background = StyleHelper.GetSolidColorBrushFromArgbColor(null);
             if (!presAppearance.ForeColor.isEmpty) Foreground = StyleHelper.GetSolidColorBrushFromArgbColor(presAppearance.ForeColor);
@@ -71,6 +108,24 @@
             FontStyle = presAppearance.FontData.Italic ? FontStyles.Italic : FontStyles.Normal;
         }
 
-        #endregion Public Methodes
+        private void UpdateCheckedStyles()
+        {
+            RemoveCheckedStyles();
+            if (!IsChecked || checkedAppearance is null) return;
+            // Values without a local source are remembered as unset, so styles keep working later.
+            foreach (DependencyProperty property in styledProperties)
+                uncheckedValues[property] = ReadLocalValue(property) == DependencyProperty.UnsetValue ? DependencyProperty.UnsetValue : GetValue(property);
+            ApplyAppearance(checkedAppearance);
+        }
+
+        private void RemoveCheckedStyles()
+        {
+            foreach (KeyValuePair<DependencyProperty, object?> entry in uncheckedValues)
+                if (entry.Value == DependencyProperty.UnsetValue) ClearValue(entry.Key);
+                else SetValue(entry.Key, entry.Value);
+            uncheckedValues.Clear();
+        }
+
+        #endregion Non-Public Methodes
     }
 }
